A toggle button inside a check editor always reacts to the user. It hot-tracks, goes down when pressed in edit mode, and every check-state change moves the editor to its next state. There is no way to show the current state on one button while keeping the user from changing it there.

Please add a `Locked` property, false by default. A locked button should not highlight, press, advance the editor or underline a hotkey, and its caption should read cleanly. The owner must still receive mouse-down events, and unlocked buttons must behave exactly as today.

The button is a thin front for a check editor. It resolves its appearance through `CheckEditor.ResolveAppearance`, it hands left presses to `RaiseMouseDownEvent`, and when its check state changes it calls `SetNextState` on the editor. Each of these is unconditional as far as the button is concerned. Nothing in the element says that this particular button is only there to display a value.

The need follows from that. A host that wants one button held still can try to mark the mouse-down event as handled, but this does not help: in the handled branch `OnMouseDown` still calls `base.OnMouseDown` when `IsInEditMode` is true, precisely so the button does not look dead. The press therefore goes ahead, and the base class probably raises the check-state change once the mouse is released. The handled result only keeps other elements away from the click.

I want a single public property, `Locked`, backed by a private bool that starts as false. `EmbeddableCheckUIElement` creates the button with the parent and `UIElementButtonType.Toggle` and keeps it in a private field. Leaving the constructor alone and defaulting to false means that construction keeps compiling and gets the button it gets today. A host probably reaches the element through the element tree and sets the property there.

A cancellable event before the state advances is the obvious alternative, and I decide against it. It would stop `SetNextState`, but the button would still light up under the mouse and still go down, so it would promise something it then refuses. A property can be consulted while drawing and laying out as well as while clicking, and it lets all of those agree.

For the mouse, I gate only the base press. `RaiseMouseDownEvent` is called first in every left press, locked or not, because the owner may use it for things unrelated to toggling, such as selection. Its result is returned unchanged. The present code spells out the edit-mode test and the base call twice, once for handled and once for not handled, and the only difference is the return value. Adding a lock test to both copies would invite them to drift, so I keep the result in a local, make one decision about the base call, and return the local.

The order matters there. Today the event is raised, then `IsInEditMode` is read, then the base runs. I keep that sequence and read the lock after the event as well. A handler that sets `Locked` during the event therefore takes effect for that same press, and a handler that moves the editor into edit mode is seen just as it is now.

Take a left press on an editor in edit mode where the event reports handled. Under the present lines the base press runs and the method returns true. Under the new lines an unlocked button does the same, while a locked one skips the base press and still returns true. If the event reports not handled, the present code runs the base press and returns false; locked, it returns false without the press. A right press skips the whole block and returns false either way.

Gating the press is not enough on its own. The lock can be switched on between the mouse going down and coming up, and the check state might also be changed by some route other than this method. `OnCheckStateChange` is where the editor actually gets advanced, so it has to refuse as well. With the lock on it returns before touching the editor. I believe the base element takes its displayed state from the editor again on a later layout, but that is worth checking for the lock-during-press case, since the base may have flipped its own value already.

In `InitAppearance` the third argument to the editor's `ResolveAppearance` is `IsMouseOver`. Passing `IsMouseOver` combined with not locked gives the ordinary appearance for a locked button under the pointer. With the mouse over, the argument is true today and becomes false only when locked; with the mouse elsewhere it is false in both. The owner still resolves afterwards with the same flags, so its colours and fonts continue to apply. I do not try to grey the button, because the owner is the better judge of what a held value should look like.

The hotkey needs more care than it seems to at first. The owner's `ShowHotkeyPrefix` answer is mapped to `HotkeyPrefix.Show` or `HotkeyPrefix.None`. Reusing `None` for a locked button would be wrong, because `None` turns prefix processing off and the ampersand is then drawn as a literal character. `Hide` is the value that removes it without an underline. The existing comment calls the second outcome hidden, which does not describe `None` properly, so I reword it along the way.

With the caption "&Active" and an owner that returns true, the present code selects `Show`, which should draw "Active" with the A underlined. Unlocked, that stays. Locked, the button selects `Hide`, which should draw "Active" with no underline. When the owner returns false, both cases stay on `None`, because there the ampersand is ordinary text, as in "R&D", and a lock must not eat it.

One limit is worth stating in the property's documentation. The values are consulted when the button paints, lays out its children or gets input, and the setter only stores the flag. A host that changes it while the button is on screen has to refresh the element itself to see the hotkey and highlight change. Input is affected at once, which is the part that matters for correctness. I prefer this to forcing a layout from a setter that may well be called while the elements are being positioned.

The other limit is scope. The lock belongs to this button, not to the editor. If the editor changes state through its own key handling, or if a parent element acts on a press that comes back as false, that probably bypasses the button and is not stopped here. Blocking the whole editor is the owner's business, so the documentation speaks of this button only. If the check element ever replaces its button, the new one also starts unlocked.

Tests should first pin the default: a new button reports `Locked` as false, and a press in edit mode still reaches the base and advances the editor once. With the lock on, they should check that the owner still gets one mouse-down event, that the return value is the event's own result for both true and false, and that the state does not move, including when the lock is set after the press starts. The hotkey deserves all four combinations of owner answer and lock, because only one of them yields `Hide`. A last case should unlock the button and see the normal behaviour return.

@@ -7,9 +7,17 @@
 
 	/// <summary>
 	/// A subclass of <b>ImageAndTextButtonUIElement</b> that has a <b>CheckState</b> property.
+	/// Set <b>Locked</b> to true to make the button show the current state without letting the
+	/// user change it through the button.
 	/// </summary>
 	public class CustomToggleButton : ImageAndTextButtonUIElement
 	{
+		#region Private Members
+
+		// True when the button only displays the state of the check editor.
+		private bool locked = false;
+
+		#endregion Private Members
 		#region Constructor
 
 		/// <summary>
@@ -34,6 +42,31 @@
 			}
 		}
 		#endregion ButtonStyle
+		#region Locked
+
+		/// <summary>
+		/// Gets or sets whether the button only displays the current check state. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">A locked button is not hot-tracked, is not pressed by the mouse, does not
+		/// advance the check editor to its next state and does not underline a hotkey in its text.
+		/// The mouse-down event is still raised for it.</p>
+		/// <p class="body">Only this button is affected; the check editor itself is not locked.</p>
+		/// <p class="body">User input is affected immediately. The appearance and the hotkey are
+		/// updated the next time the element is painted and its child elements are positioned.</p>
+		/// </remarks>
+		public bool Locked
+		{
+			get
+			{
+				return this.locked;
+			}
+			set
+			{
+				this.locked = value;
+			}
+		}
+		#endregion Locked
 		#region InitAppearance
 
 		/// <summary>
@@ -43,9 +76,12 @@
 		/// <param name="requestedProps">An AppearancePropFlags enumeration</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
+			// A locked button does not respond to the user, so it is never shown as hot-tracked.
+			bool hotTracked = this.IsMouseOver && !this.locked;
+
 			// The check editor resolves first, using hot-tracking state. The owner of the element
 			// being edited then resolves with the same requested flags.
-			this.CheckUIElement.CheckEditor.ResolveAppearance(ref appearance, ref requestedProps, this.IsMouseOver);
+			this.CheckUIElement.CheckEditor.ResolveAppearance(ref appearance, ref requestedProps, hotTracked);
 
 			// ElementBeingEdited is null when the editor is not editing, and then only the
 			// editor's appearance applies.
@@ -74,6 +110,7 @@
 
 		/// <summary>
 		/// Called when the mouse button is pushed when the mouse is over this UIElement.
+		/// A locked button raises the mouse-down event but is not pressed.
 		/// </summary>
 		/// <param name="e">A MouseEventArgs.</param>
 		/// <param name="adjustableArea">Indicates whether the mouse down occurred over the UIElement.AdjustableArea</param>
@@ -84,36 +121,37 @@
 			// Only the left button is handled. Other buttons fall through and return false.
 			if ( e.Button == System.Windows.Forms.MouseButtons.Left )
 			{
-				// When the raised mouse-down event reports handled, true is returned so no other
-				// element processes the click.
-				if ( this.CheckUIElement.RaiseMouseDownEvent(this, e, false) )
-				{
-					// If the editor is in edit mode, we have to allow the default implementation of OnMouseDown
-					// to continue. Otherwise, the button will appear to be unresponsive.
-					if ( this.CheckUIElement.CheckEditor.IsInEditMode )
-						base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+				// The event is raised for a locked button too, since the owner may use it for more
+				// than toggling. A handler can still change Locked for the current press.
+				bool handled = this.CheckUIElement.RaiseMouseDownEvent(this, e, false);
 
-					return true;
-				}
-				
 				// If the editor is in edit mode, we have to allow the default implementation of OnMouseDown
-				// to continue. Otherwise, the button will appear to be unresponsive.
-				if ( this.CheckUIElement.CheckEditor.IsInEditMode )
+				// to continue, whether or not the event was handled. Otherwise, the button will appear to
+				// be unresponsive, which is what is wanted only when it is locked.
+				if ( !this.locked && this.CheckUIElement.CheckEditor.IsInEditMode )
 					base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
+				// When the event reports handled, true is returned so no other element processes the
+				// click. Otherwise other elements can still handle it.
+				return handled;
 			}
 
-			// Returning false lets other elements handle the click when the event was not handled
-			// or the button was not left.
+			// Returning false lets other elements handle the click when the button was not left.
 			return false;
 		}
 		#endregion OnMouseDown
 		#region OnCheckStateChange
 
 		/// <summary>
-		/// Called when the Checkstate of the button changes
+		/// Called when the Checkstate of the button changes. Does nothing while the button is locked.
 		/// </summary>
 		protected override void OnCheckStateChange()
 		{
+			// The button can be locked after a press has started, so blocking the press in
+			// OnMouseDown is not enough to keep the editor in its current state.
+			if ( this.locked )
+				return;
+
 			// The toggle does not keep its own state. Each check-state change advances the check
 			// editor to its next state.
 			this.CheckUIElement.CheckEditor.SetNextState();
@@ -136,10 +174,16 @@
 			// is.
 			if ( this.CheckUIElement != null )
 			{
-				// The owner decides per context whether an ampersand is shown as an underlined
-				// hotkey or hidden.
+				// The owner decides per context whether an ampersand marks a hotkey or is
+				// ordinary text.
 				bool showHotkeyPrefix = this.CheckUIElement.Owner.ShowHotkeyPrefix(this.CheckUIElement.OwnerContext);
-				this.HotkeyPrefix = showHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
+
+				// A locked button offers no hotkey. The ampersand is then hidden instead of being
+				// underlined; None would draw it as a literal character.
+				if ( !showHotkeyPrefix )
+					this.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+				else
+					this.HotkeyPrefix = this.locked ? System.Drawing.Text.HotkeyPrefix.Hide : System.Drawing.Text.HotkeyPrefix.Show;
 			}
 		}
 		#endregion CustomToggleButtonHotkeyPreIElement
